Lists of call-now items are slower to process than they need to be. Setting an item's type does far more work and allocates more memory than splitting a short prefix from its text should. The one-line text form and the expiry check also spend effort per item that buys nothing, the latter even for items that never expire. Please make these per-item paths cheaper. Results must stay the same: Action, ActionInfo, the text form and the expiry answer, including upper-case prefixes, unknown prefixes and repeated separators. A null type must still raise ArgumentNullException.

The setter for Type is where most of the per-item cost sits. It stores the value, hands it to Regex.Split with the pattern "://", takes the second piece as ActionInfo, lowercases the first piece and switches on it. That is a general pattern engine used to find three fixed characters, and it runs every time an item gets its type. RalleNix's travel settings deserialize these items too, and that probably goes through the same setter, so loading saved data likely pays the same price.

Take "call://5551234". Today the split builds match objects, a string array and the two pieces "call" and "5551234", and ToLower then handles the first piece only so that the switch can compare it. Of all that, only "5551234" is kept. For "http://example" it is worse: both pieces are thrown away, because that case overwrites ActionInfo with the whole stored string.

What I want is to find the separator by position and compare the prefix in place. "call://5551234" then has its separator at index 4, the four characters before it match "call" ordinally, Action becomes Phone, and the only new string is "5551234". For "http://example" nothing is cut out at all, since ActionInfo simply refers to the stored string.

A precompiled static Regex would be the smallest step away from the present code, but it keeps the match objects, the array and the pieces, which are the larger part of the waste. String.Split with a string separator drops the engine but still allocates the array and every piece. Scanning for a colon and checking the three characters there is short enough to read at a glance, and it keeps the search ordinal, like the pattern match it replaces. A plain IndexOf on the string "://" would follow the current culture, which I don't want in a parser.

The semantics of the split need care when there is more than one separator. "message://Late://Gate" splits into three pieces today, and ActionInfo receives only "Late". Taking everything after the first separator would yield "Late://Gate", which is a different result. So I look for a second separator starting just past the first and stop there when one exists. Whether dropping the tail is desirable is another question, and this work should not answer it silently.

Short and odd inputs have to survive as well. An empty string has no separator, so ActionInfo is empty and the zero-length prefix matches nothing, as now. "info" without a separator still gives Info with an empty ActionInfo, while a bare "http" still gives Url with ActionInfo "http". In "info://" the search for a second separator starts exactly at the end of the string, which IndexOf accepts, and the resulting substring is empty. A stray colon such as the first one in ":://x" is skipped, because the characters at that position are not the separator.

Case is the subtle part. ToLower uses the current culture, so under Turkish rules "INFO" does not become "info" and is not recognised today. An OrdinalIgnoreCase comparison would be tidy, but it would change that outcome. I prefer to try the lowercase spelling first without copying, and only when that finds nothing to lowercase the prefix exactly as the present code does and match again. Lowercase ASCII letters are left alone by ToLower in every culture, so the quick attempt can never accept something the old comparison would refuse.

The price of that fallback is that a prefix in capitals, or one the class does not know, still costs a substring and a ToLower. "INFO://Hello" under an ordinary culture therefore misses the first match, becomes "info" in the fallback, and ends with Info and "Hello", the same as today. I accept this because the recognised spellings in the switch are lowercase, so that is probably what normally arrives.

An unknown prefix has one more property I must keep: the switch has no default case, so Action retains whatever it held before while ActionInfo is still updated. With "https://example" on an item that was previously Phone, Action stays Phone and ActionInfo becomes "example". The matcher returns NA for no match, and the setter assigns Action only when the answer is something else. It looks odd, but resetting to NA would be a behaviour change, so I leave it with a short comment.

Null is the other place where a rewrite could drift. The present setter assigns the field and then Regex.Split throws ArgumentNullException. Positional code would raise NullReferenceException instead, so an explicit check after the assignment throws ArgumentNullException before anything else is touched. The one visible difference is the parameter name carried by the exception, which becomes "value", the name the setter itself uses. I can't imagine a caller depending on that name, and it describes the mistake better.

ToString is a smaller matter of the same kind. It parses a nine-slot template on each call, builds an object array and boxes both Action and ImageSize. It is probably called once per item when lists are logged. Appending the nine fields to a StringBuilder with single spaces between them gives the same text: a null string contributes nothing either way, the integer is still formatted with the current culture, and the enum still prints its name. I don't add a hand-made table of enum names, since it would have to be maintained next to the enum for a modest gain.

IsExpired reads DateTime.Now before it looks at ExpDate, and DateTime.Now involves a conversion to local time. The list handler in Assist asks this question per item and skips the expired ones. The comment on ExpDate says MaxValue means no expiry, and MaxValue is also the default, so for such items the clock cannot influence the answer: MaxValue is never less than now. Returning false up front saves the read and changes no result. Items with a real date go through the same strict comparison as before, so a date equal to the current instant still counts as not expired.

I considered passing one timestamp through the whole list, which would save more clock reads, but that needs a different signature and a change in the callers, so it goes beyond this class. The comment on ExpDate explains the no-expiry rule by way of the comparison, and with the early return that explanation is no longer how it works, so it has to say what happens now. The regex import probably has no other use here and gives way to System.Text, which the StringBuilder needs; the compiler will settle that quickly.

Tests should pin behaviour rather than speed. For the setter I would cover each of the five prefixes, a capitalised one, an unknown one on an item that already has an Action, a value with two separators, one ending in the separator, the empty string, and null with its exception type. A run of the capitalised case under a Turkish culture would guard the fallback. For ToString a comparison with the formatted equivalent, including a null ImageText, is enough, and IsExpired needs a past date, a future date and MaxValue.

@@ -4,7 +4,7 @@
 using RalleNix.Server;
 using RalleNix.Miscellaneous;
 using RalleNix.Interfaces;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace RalleNix.Data
 {
@@ -25,7 +25,7 @@
 		public string Title = String.Empty;
 		public string SubTitle = String.Empty;
 		/// <summary>
-		/// MaxValue means no expiry, because IsExpired can never find it earlier than now.
+		/// MaxValue means no expiry; IsExpired returns false for it without reading the clock.
 		/// </summary>
 		public DateTime ExpDate = DateTime.MaxValue;
 		public string ImageFlag = "N";
@@ -38,6 +38,43 @@
 		public ActionType Action;
 		public CallNowItemDetail Detail;
 
+		private const string SchemeSeparator = "://";
+
+		/// <summary>
+		/// Position of the first scheme separator at or after start, or -1 if there is none.
+		/// </summary>
+		private static int FindSeparator(string text, int start)
+		{
+			int pos = text.IndexOf(':', start);
+			while (pos >= 0 && String.CompareOrdinal(text, pos, SchemeSeparator, 0, SchemeSeparator.Length) != 0)
+				pos = text.IndexOf(':', pos + 1);
+			return pos;
+		}
+
+		/// <summary>
+		/// Action for the lower case scheme in the first length characters of text, or NA.
+		/// </summary>
+		private static ActionType MatchScheme(string text, int length)
+		{
+			if (length == 4)
+			{
+				if (String.CompareOrdinal(text, 0, "call", 0, length) == 0)
+					return ActionType.Phone;
+				if (String.CompareOrdinal(text, 0, "info", 0, length) == 0)
+					return ActionType.Info;
+				if (String.CompareOrdinal(text, 0, "http", 0, length) == 0)
+					return ActionType.Url;
+			}
+			else if (length == 7)
+			{
+				if (String.CompareOrdinal(text, 0, "product", 0, length) == 0)
+					return ActionType.Product;
+				if (String.CompareOrdinal(text, 0, "message", 0, length) == 0)
+					return ActionType.Message;
+			}
+			return ActionType.NA;
+		}
+
 		protected string _type = String.Empty;
 		public string Type
 		{
@@ -49,31 +86,36 @@
 			set
 			{
 				_type = value;
-				string[] parts = Regex.Split(_type, "://");
-				ActionInfo = parts.Length > 1 ? parts[1] : String.Empty;
-
-				switch (parts[0].ToLower())
-				{
-					case "call":
-						Action = ActionType.Phone;
-						return;
-
-					case "info":
-						Action = ActionType.Info;
-						return;
-
-					case "http":
-						Action = ActionType.Url;
-						ActionInfo = _type;
-						return;
-
-					case "product":
-						Action = ActionType.Product;
-						return;
-
-					case "message":
-						Action = ActionType.Message;
-						return;
+				if (_type == null)
+					throw new ArgumentNullException("value");
+
+				int schemeEnd = FindSeparator(_type, 0);
+				int schemeLength = schemeEnd < 0 ? _type.Length : schemeEnd;
+				ActionType action = MatchScheme(_type, schemeLength);
+				if (action == ActionType.NA)
+				{
+					// Only a scheme that is unknown or not in lower case needs a copy.
+					string scheme = _type.Substring(0, schemeLength).ToLower();
+					action = MatchScheme(scheme, scheme.Length);
+				}
+				// An unknown scheme leaves the previous Action in place.
+				if (action != ActionType.NA)
+					Action = action;
+
+				if (action == ActionType.Url)
+				{
+					ActionInfo = _type;
+					return;
+				}
+				ActionInfo = String.Empty;
+				if (schemeEnd >= 0)
+				{
+					// The info ends at a second separator, if there is one.
+					int infoStart = schemeEnd + SchemeSeparator.Length;
+					int infoEnd = FindSeparator(_type, infoStart);
+					if (infoEnd < 0)
+						infoEnd = _type.Length;
+					ActionInfo = _type.Substring(infoStart, infoEnd - infoStart);
 				}
 			}
 		}
@@ -83,13 +125,25 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string s = "{0} {1} {2} {3} {4} {5} {6} {7} {8}";
-			object[] args = new object[] {ListID, Action, ActionInfo, Title, ExpDate.ToShortDateString(), HasDetails, ImageFlag, ImageText, ImageSize};
-			return String.Format(s, args);
+			StringBuilder sb = new StringBuilder(128);
+			sb.Append(ListID).Append(' ');
+			sb.Append(Action.ToString()).Append(' ');
+			sb.Append(ActionInfo).Append(' ');
+			sb.Append(Title).Append(' ');
+			sb.Append(ExpDate.ToShortDateString()).Append(' ');
+			sb.Append(HasDetails).Append(' ');
+			sb.Append(ImageFlag).Append(' ');
+			sb.Append(ImageText).Append(' ');
+			sb.Append(ImageSize);
+			return sb.ToString();
 		}
 
 		public bool IsExpired()
 		{
+			// Items without an expiry need no look at the clock.
+			if (ExpDate == DateTime.MaxValue)
+				return false;
+
 			DateTime serverTime = DateTime.Now;
 			if (ExpDate < serverTime)
 				return true;
